GetBasicErrorCodes reports a generic ApiServiceError when the service sends one flat error object instead of an array, so an unverified email or a temporary user that was not created goes unnoticed. Recognise those two codes in a single object too, keeping the generic fallback otherwise.

For a status code that is not mapped up front, the message is parsed as a JSON object of strings, and then as a JSON array of ErrorResponse. An object that parses but has no "error" key stops at an unconditional ApiServiceError. No exception is thrown there, so the array attempt in the catch never runs, and it would not accept a bare object anyway. Whatever code the object carries is dropped. SecurityAuthorisationFacade passes the raw response status and content into this method, so the shape of the body alone decides whether the caller learns the real cause.

I want to read such an object as one ErrorResponse at exactly that point, and return EmailNotVerified or NotCreatedTempUser when its Code says so. Wrapping the text in brackets and forcing it through the array attempt would also work, but it means building JSON by hand. Reading the type directly is plainer. I limit it to these two codes because passing any Code straight through would let the service choose results that callers probably do not expect from here.

Take an unmapped status, say 400, with {"code":"EmailNotVerified"}. Today that gives ApiServiceError; afterwards it gives EmailNotVerified, provided Code binds to that property name, which Json.NET matches without regard to case. The body {"message":"failed"} gives ApiServiceError today and should keep doing so. That relies on the default of Code not being one of the two values, which still has to be checked in the enum.

If Code holds text that cannot be converted, the new read throws inside the existing try. The catch then tries the array form, which fails on an object and should end in the generic fallback. An object with nested values still fails the string dictionary parse, so this covers flat objects only. Tests should pin down both codes as single objects, an object with some other code, one with no code, and one with an unconvertible code. The method summary also needs to mention the extra shape.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Known status codes are mapped first without reading the message. Otherwise the message
-        /// is parsed as a JSON object of strings, then as a JSON array of ErrorResponse.
+        /// is parsed as a JSON object of strings, which may hold an "error" value or be a single
+        /// ErrorResponse, then as a JSON array of ErrorResponse.
         /// ApiServiceError is the fallback at every step.
         /// </summary>
         public static ErrorCode GetBasicErrorCodes(int statusCode, string errorMessage = null)
@@ -142,7 +143,19 @@
                     }
                 }
 
-                // A valid JSON object without an "error" key also ends as ApiServiceError.
+                // A flat JSON object without an "error" key may be a single ErrorResponse sent
+                // outside an array, for example {"code":"EmailNotVerified"}.
+                var singleError = JsonConvert.DeserializeObject<ErrorResponse>(errorMessage);
+                if (singleError.Code == ErrorCode.EmailNotVerified)
+                {
+                    return ErrorCode.EmailNotVerified;
+                }
+                if (singleError.Code == ErrorCode.NotCreatedTempUser)
+                {
+                    return ErrorCode.NotCreatedTempUser;
+                }
+
+                // An object with any other code, or with none, ends as ApiServiceError.
                 return ErrorCode.ApiServiceError;
             }
             catch (Exception ex)
